The Nappy scene helper's wiping step gives no sign of how it ended. It rubs the tissue over the potty up to a fixed 20 strokes and then lets go. Tests cannot tell whether the clean nappy actually appeared or whether the strokes simply ran out, unless each one looks the object up again by name. The limit also cannot be changed, so a test cannot check that a few strokes are not enough.

The wiping step should report whether the clean nappy is showing when it finishes, and callers should be able to set the stroke limit. Existing calls must keep today's behaviour. Tests also need a simple way to ask whether the clean nappy is shown at any moment.

Today BinAndWipe is a void method. It waits, drags the dirty nappy from DirtyNappy to Bin, waits again, taps BoxDestination and presses the tissue. It then runs a loop of at most 20 strokes, each a 3-move trip to Potty and a 3-move trip to Potty plus (2, 0). The loop condition checks GameObject.Find("CleanNappy"), which only finds active objects, so the loop ends as soon as the clean nappy is shown. After the loop it calls Player.Release and returns nothing.

The gap is in that ending. The loop has two ways to finish: the clean nappy appeared, or the 20 strokes ran out. Both look the same to the caller. A test that wants to assert that wiping worked has to repeat the GameObject.Find lookup with the name string after the call. A test that wants to show that a short wipe does not bring the nappy has no way to shorten it, because the 20 is a literal in the loop condition.

I want to solve both in the step itself. BinAndWipe becomes bool BinAndWipe(int maxWipes = 20). The limit moves from the literal into the parameter, and the method returns whether the clean nappy is shown at the end. The default of 20 keeps every existing call doing exactly what it does now. Changing void to bool does not break statement calls like NappyScene.BinAndWipe(). It would matter only if some test passed the method as an Action delegate, which is probably not the case, but it is worth checking.

I also add a read-only CleanNappyShown property next to BabySprite. It wraps the same GameObject.Find("CleanNappy") != null check. The loop condition uses it, and so does the return, so the "active objects only" rule is explained once in the property's summary and not repeated in the loop comment. Tests that step the player themselves, for example with Player.Run after a partial wipe, can also ask it directly. That is better than copying the name string into each test. BabySprite already sets the pattern of a static property that reads scene state by object name, so this fits the file.

I considered returning the number of strokes taken instead of a bool. But the stroke count depends on game timing the helper does not own, and a test pinning it would be fragile. A bool answers the question tests actually have. I also considered leaving the loop alone and only adding the property. That would still leave the fixed 20 and push the final check into every caller.

On where to take the reading: I check after Player.Release, not before. The result then describes the scene once the step has fully finished, including anything releasing the tissue might set off. The loop exit itself still uses the check before release, as it does now.

Edge cases: maxWipes of 0 or less means the loop body never runs. The tissue is still pressed and released, and the return only says whether the clean nappy was already shown. I note that in the loop comment, because it is a legitimate way for a test to check that pressing alone does nothing. A very large limit only matters when the nappy never comes, and then the loop runs the full count just as 20 does now.

Two examples. In a run where the clean nappy becomes active during the fifth stroke, the present code stops after that stroke and returns nothing, and a test must look the object up itself. The new code also stops after five strokes, releases, and returns true. In a run where the scene never shows it, today's code silently makes 20 strokes. The new default makes the same 20 strokes and returns false. BinAndWipe(3) on the first scene makes three strokes and returns false. Tests should pin down the default call returning true after TakeOff, and a small limit returning false.

@@ -145,6 +145,12 @@
     public static string BabySprite { get { return GameObject.Find("Baby").GetComponent<SpriteRenderer>().sprite.name; } }
 
     /// <summary>
+    /// Whether the clean nappy is shown. GameObject.Find sees only active objects, so this stays
+    /// false while CleanNappy is still hidden.
+    /// </summary>
+    public static bool CleanNappyShown { get { return GameObject.Find("CleanNappy") != null; } }
+
+    /// <summary>
     /// Every swipe is a drag in 6 moves, from the point to the point plus the offset.
     /// </summary>
     public static void Swipe(Vector2 from, Vector2 by) { Player.Drag(from, from + by, 6); }
@@ -163,21 +169,27 @@
         Swipe(OpenNappy, new Vector2(0, -1.5f));
     }
 
-    /// <summary>The dirty nappy to the bin, the tissue from the box, and wipes until the clean nappy comes.</summary>
-    public static void BinAndWipe()
+    /// <summary>
+    /// The dirty nappy to the bin, the tissue from the box, and wipes until the clean nappy comes
+    /// or maxWipes strokes have been made. Returns whether the clean nappy is shown once the tissue
+    /// is released, so a test can tell a finished wipe from one that ran out of strokes.
+    /// </summary>
+    public static bool BinAndWipe(int maxWipes = 20)
     {
         Player.Run(0.7f);
         Player.Drag(DirtyNappy, Bin);
         Player.Run(0.7f);
         Player.Tap(BoxDestination);
         Player.Press(Tissue);
-        // Rubs 2 units back and forth over the potty in 3-move strokes, up to 20 times.
-        // GameObject.Find sees only active objects, so the loop stops once CleanNappy is shown.
-        for (int wipe = 0; wipe < 20 && !GameObject.Find("CleanNappy"); wipe++)
+        // Rubs 2 units back and forth over the potty in 3-move strokes, up to maxWipes times (20
+        // unless the caller asks otherwise); a count of 0 or less presses and releases the tissue
+        // without rubbing. The loop stops once CleanNappy is shown.
+        for (int wipe = 0; wipe < maxWipes && !CleanNappyShown; wipe++)
         {
             Player.Move(Potty, 3);
             Player.Move(Potty + new Vector2(2, 0), 3);
         }
         Player.Release();
+        return CleanNappyShown;
     }
 }
